TriPoly can only fill a single outline. A face with holes, such as a wall with a window or a ring-shaped face, cannot be triangulated: the only input is one point array, so any hole is simply covered over. I would like Patch to also accept the outer outline together with any number of hole outlines. It should return triangles that cover only the area between them. The indices should count the outer points first and then each hole's points in turn. The existing one-argument Patch must keep returning exactly what it returns today.

Today Patch takes one Vector3 array and hands it straight to Main. Main projects every point onto the two axes of largest extent and calls Triangulation. Triangulation fills V with either 0..n-1 or the reverse, depending on the sign of Area, and clips ears until two vertices remain. Nothing in that path has any notion of an inner boundary. If a caller wants a face with a hole, the best they can do is triangulate the outer outline, and the hole gets filled in. Concatenating the hole's points onto the same array does not help either, because the ear walk would treat them as more vertices of one self-crossing outline.

The usual way to add holes to an ear clipper is to splice each hole into the outer ring with a bridge. The bridge is a pair of coincident edges running from a hole vertex to a visible outer vertex and back. The result is one weakly simple ring that the existing clipping loop can walk unchanged. I prefer this to triangulating the outer polygon and then cutting the hole out of the triangles. That approach would need a polygon clipper, and the file has none. The bridge approach reuses Area, Snip and _insideTriangle almost as they stand.

For callers, I add a second public Patch that takes the outer points and a Vector3[][] of holes. The one-argument Patch becomes a call to it with null holes. The new overload copies the outer points and then every hole into one mInputPoints array. It records mOuterCount, plus mHoleStarts and mHoleCounts for each hole. The returned indices therefore count outer points first and then each hole in turn, exactly as if the caller had concatenated the arrays. No index mapping is needed after clipping. A null hole contributes zero points, and a null Points leaves mInputPoints null, so Main returns {-1} as it does now.

Main currently guards with mInputPoints.Length>2. With holes appended, that count could pass even when the outer ring has fewer than three points. The guard therefore becomes mOuterCount>2. The bounding box still runs over every input point. Holes lie inside the outer outline, so including them does not change which axis is dropped. Every point, hole points included, is projected into mPoints.

Area now takes a start and a count, so it can measure the outer ring or any single hole. Triangulation builds the outer ring as a List<int>, using the same forward-or-reverse rule as before, and keeps reverseV from that outer area. It then calls MergeHoles and sets V to the resulting array, with nv equal to its length. The old local n was only used to size and fill V and to set nv, so it goes. The rest of the loop, including count = 2*nv and the triangle emission, stays as it is.

MergeHoles drops holes with fewer than three points. It sorts the rest by their largest projected x, biggest first. Each bridge then ends either on the outer ring or on a hole that has already been joined and lies further right, and never crosses a hole that is still waiting. Each hole is put in clockwise order, reversing it when its Area is positive. The hole's rightmost vertex M is found, and _bridge returns a ring position P. The splice then inserts the hole from M all the way round back to M, followed by a second copy of the ring vertex at P, directly after position P.

_bridge casts a ray from M towards +x. The ring always has its inside on the left, and that includes the parts already taken over from holes. So only edges that run upward in y (a.y <= M.y <= b.y, not horizontal) can be met from inside, and the nearest such hit at or right of M is kept. If the ray meets an edge end exactly, that vertex is the answer. Otherwise the edge end with the larger x is the candidate. Every other ring vertex is then tested against the triangle M, I, P. The triangle is ordered counter-clockwise by swapping I and P when P lies below M, so _insideTriangle can be reused. Among vertices inside it, the one whose direction from M has the largest cosine to the ray wins, with the shorter distance breaking ties. Any vertex inside the triangle makes a smaller angle than P, so comparing against P as the starting best is sound. If no edge is hit at all, _bridge returns -1 and that hole is skipped. This is the "no bridge can reach" case I mention in the overload's comment.

The bridge makes two ring indices appear twice in V. Snip today skips only the positions u, v and w. The other copy of a corner sits exactly on that corner, and _insideTriangle counts edge and corner points as inside, so every ear touching a bridge end would be refused. The walk would then stall and stop with a partial result. Snip therefore also skips any p whose V[p] equals V[u], V[v] or V[w]. Without holes V is a permutation, so that test is true only when p equals u, v or w. The one-argument path keeps exactly its current behaviour.

Take an example: outer (0,0),(4,0),(4,4),(0,4) and one hole (1,1),(3,1),(3,3),(1,3). The projection keeps x and y. The outer area is 16, so the ring is [0,1,2,3] and reverseV stays false. The hole's area is 4, so it becomes [7,6,5,4]. Its rightmost vertex is index 6 at (3,3), the first with x = 3. The ray at y = 3 meets only the edge (4,0)->(4,4), at x = 4. Both ends share x = 4, so P is position 1, the point (4,0). The triangle (3,3),(4,0),(4,3) contains no other ring vertex. The ring becomes [0,1,6,5,4,7,6,1,2,3], ten entries. The clipping loop should produce eight triangles, as expected for a ten-vertex bridged ring. Emitted in c, b, a order, they cover the frame and leave the 2 by 2 hole open. Under the present lines there is no way to pass that hole at all.

For the plain unit square through Patch(points), the outer area is positive and the ring is [0,1,2,3]. MergeHoles has nothing to do because mHoleStarts is empty, and V is the same array as before. The three-point and two-point calls behave as before too: one triangle, and {-1} because mOuterCount is 2.

One edge case remains. Vertex hits use exact float equality on y, and the tie rules in the bridge search are simple. If two holes reach the same outer vertex, that vertex appears twice in the ring. The search then keeps the first copy that qualifies, which is probably right in ordinary layouts but is not guaranteed for every arrangement. A hole that touches the outer ring gives hitX equal to M.x, and _bridge then returns the candidate directly.

Besides the code, the comments need updating. The header now describes holes. The emission comment says indices count outer points first, then each hole. The Snip summary mentions the copies.

A test should pin down the frame example. The result should have 24 indices, all inside 0..7, and no triangle should have all three corners on hole indices 4..7 in a way that covers the hole's interior. Tests should also check that a null or empty hole array gives the same result as Patch(points), and that a hole with two points is ignored.

@@ -1,8 +1,10 @@
 /*
- * Triangulates a simple polygon given as 3D points by ear clipping. Patch resets state and calls
- * Main, which projects the points onto the two axes of largest extent. Triangulation then cuts off
- * ears, using Area to fix the walking direction and Snip with _insideTriangle to test each ear.
- * The result is a flat list of index triples into the input points, or {-1} on failure.
+ * Triangulates a simple polygon given as 3D points by ear clipping, optionally with holes. Patch
+ * resets state and calls Main, which projects the points onto the two axes of largest extent.
+ * Triangulation joins each hole into the outer ring through a bridge and then cuts off ears, using
+ * Area to fix the walking direction and Snip with _insideTriangle to test each ear.
+ * The result is a flat list of index triples into the input points (outer points first, then the
+ * points of each hole in turn), or {-1} on failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,48 @@
 
 	private int[] V ;
 
+	private int mOuterCount;
+	private int[] mHoleStarts;
+	private int[] mHoleCounts;
+
 	public int[] Patch(Vector3[] Points)
 	{
-		mInputPoints = Points;
-		// Each call starts afresh; fewer than three points give the single entry -1.
+		return Patch(Points, null);
+	}
+
+	/// <summary>
+	/// Same as Patch(Points), with holes cut out of the polygon. The returned indices count the
+	/// outer points first and then the points of each hole in turn, as if all were one array.
+	/// Holes with fewer than three points, and holes no bridge can reach, are left out.
+	/// </summary>
+	public int[] Patch(Vector3[] Points, Vector3[][] Holes)
+	{
+		// Each call starts afresh; fewer than three outer points give the single entry -1.
 		mIndices.Clear();
 		Indices = new int[] {-1};
+		mInputPoints = null;
+		mOuterCount = 0;
+		int holeCount = (Points != null && Holes != null) ? Holes.Length : 0;
+		mHoleStarts = new int[holeCount];
+		mHoleCounts = new int[holeCount];
+		if(Points != null)
+		{
+			int total = Points.Length;
+			for(int h = 0 ; h < holeCount ; h++)
+			{
+				mHoleStarts[h] = total;
+				mHoleCounts[h] = (Holes[h] != null) ? Holes[h].Length : 0;
+				total += mHoleCounts[h];
+			}
+			mOuterCount = Points.Length;
+			mInputPoints = new Vector3[total];
+			Points.CopyTo(mInputPoints, 0);
+			for(int h = 0 ; h < holeCount ; h++)
+			{
+				if(mHoleCounts[h] > 0)
+					Holes[h].CopyTo(mInputPoints, mHoleStarts[h]);
+			}
+		}
 		Main ();
 		return Indices;
 	}
@@ -33,7 +71,7 @@
 		bool success = false;
 		if(mInputPoints != null)
 		{
-			if(mInputPoints.Length>2)
+			if(mOuterCount>2)
 			{
 				//Discard the lowest axis
 				success = true;
@@ -147,24 +185,24 @@
 
 	private void Triangulation()
 	{
-		int n = mPoints.Length;
-		
-		V = new int[n];
-		
-		// A positive area means counter-clockwise order in the projected plane; otherwise V is
-		// reversed, so the walk is always counter-clockwise.
+		// A positive area means counter-clockwise order in the projected plane; otherwise the
+		// outer ring is reversed, so the walk is always counter-clockwise. Holes are then joined
+		// into the same ring, running clockwise.
 		bool reverseV = false;
-		if( 0.0f<Area() )
+		List<int> ring = new List<int>();
+		if( 0.0f<Area(0, mOuterCount) )
 		{ int v;   
-			for(v=0; v<n; v++)  V[v] = v;
+			for(v=0; v<mOuterCount; v++)  ring.Add(v);
 		}
 		else
 		{   reverseV = true;
 			int v;   
-			for(v=0; v<n; v++)  V[v] = (n-1)-v;
-		}
-		
-		int nv = n;
+			for(v=0; v<mOuterCount; v++)  ring.Add((mOuterCount-1)-v);
+		}
+		
+		MergeHoles(ring);
+		V = ring.ToArray();
+		int nv = V.Length;
 		// If no ear turns up within 2*nv tries, the loop stops and keeps the triangles found so
 		// far.
 		int count = 2*nv;   /* error detection */
@@ -193,8 +231,8 @@
 				b= V[m]; 
 				c= V[w];
 				
-				// The indices refer to the input points, and each triangle turns the opposite way
-				// to the input polygon.
+				// The indices refer to the input points, outer points first and then each hole in
+				// turn, and each triangle turns the opposite way to the outer polygon.
 				if(reverseV)
 				{
 					mIndices.Add(a);
@@ -218,19 +256,165 @@
 	} 
 	
 	/// <summary>
-	/// Shoelace sum over x and y; the unit square (0,0),(1,0),(1,1),(0,1) gives 2 * 0.5 = 1.
-	/// </summary>
-	private float Area ()
-	
-	{
-		int m_numpoints = mPoints.Length;
+	/// Joins every hole into the ring through a bridge from its rightmost point and back, so the
+	/// ring stays one loop with the inside on its left. Holes are taken by falling largest x, so
+	/// each bridge ends on the outer ring or on a hole joined before.
+	/// </summary>
+	private void MergeHoles(List<int> ring)
+	{
+		List<int> order = new List<int>();
+		for(int h = 0 ; h < mHoleStarts.Length ; h++)
+		{
+			if(mHoleCounts[h] > 2)
+				order.Add(h);
+		}
+		order.Sort(delegate(int a, int b) { return _maxX(b).CompareTo(_maxX(a)); });
+
+		for(int k = 0 ; k < order.Count ; k++)
+		{
+			int start = mHoleStarts[order[k]];
+			int count = mHoleCounts[order[k]];
+
+			// Holes run clockwise, against the outer ring.
+			List<int> hole = new List<int>();
+			int i;
+			if( 0.0f<Area(start, count) )
+			{
+				for(i=0; i<count; i++)  hole.Add(start + (count-1) - i);
+			}
+			else
+			{
+				for(i=0; i<count; i++)  hole.Add(start + i);
+			}
+
+			int mPos = 0;
+			for(i=1; i<hole.Count; i++)
+			{
+				if(mPoints[hole[i]].x > mPoints[hole[mPos]].x)
+					mPos = i;
+			}
+
+			int pPos = _bridge(ring, mPoints[hole[mPos]]);
+			if(pPos < 0)
+				continue;
+
+			// M, the rest of the hole, M again, then back to the ring vertex at P.
+			List<int> join = new List<int>();
+			for(i=0; i<=hole.Count; i++)
+				join.Add(hole[(mPos + i) % hole.Count]);
+			join.Add(ring[pPos]);
+			ring.InsertRange(pPos+1, join);
+		}
+	}
+
+	private float _maxX(int h)
+	{
+		float x = mPoints[mHoleStarts[h]].x;
+		for(int i = 1 ; i < mHoleCounts[h] ; i++)
+		{
+			if(mPoints[mHoleStarts[h] + i].x > x)
+				x = mPoints[mHoleStarts[h] + i].x;
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// Finds the ring position a hole joins to from its rightmost point M. A ray from M towards
+	/// +x meets the nearest upward ring edge at I; the edge end P with the larger x is taken,
+	/// unless ring vertices lie in the triangle M, I, P, in which case the one seen at the
+	/// smallest angle from the ray wins. Returns -1 if the ray meets no edge.
+	/// </summary>
+	private int _bridge(List<int> ring, Vector3 M)
+	{
+		int n = ring.Count;
+		int edge = -1;
+		float hitX = 0.0f;
+		for(int i = 0 ; i < n ; i++)
+		{
+			Vector3 a = mPoints[ring[i]];
+			Vector3 b = mPoints[ring[(i+1) % n]];
+			// With the inside on the left, only upward edges face the ray from within.
+			if(a.y > M.y || b.y < M.y || a.y == b.y)
+				continue;
+			float x = a.x + (M.y - a.y) * (b.x - a.x) / (b.y - a.y);
+			if(x < M.x)
+				continue;
+			if(edge < 0 || x < hitX)
+			{
+				edge = i;
+				hitX = x;
+			}
+		}
+		if(edge < 0)
+			return -1;
+
+		int next = (edge+1) % n;
+		Vector3 ea = mPoints[ring[edge]];
+		Vector3 eb = mPoints[ring[next]];
+		// The ray runs straight into a vertex
+		if(ea.y == M.y)
+			return edge;
+		if(eb.y == M.y)
+			return next;
+
+		int pPos = (eb.x > ea.x) ? next : edge;
+		Vector3 P = mPoints[ring[pPos]];
+		if(hitX <= M.x)
+			return pPos;
+
+		// Order the triangle counter-clockwise for _insideTriangle
+		Vector3 I = new Vector3(hitX, M.y, 0.0f);
+		Vector3 B = I;
+		Vector3 C = P;
+		if(P.y < M.y)
+		{
+			B = P;
+			C = I;
+		}
+
+		int best = pPos;
+		float dx = P.x - M.x;
+		float dy = P.y - M.y;
+		float bestLen = Mathf.Sqrt(dx*dx + dy*dy);
+		float bestCos = dx / bestLen;
+		for(int i = 0 ; i < n ; i++)
+		{
+			if(ring[i] == ring[pPos])
+				continue;
+			Vector3 R = mPoints[ring[i]];
+			if(!_insideTriangle(M,B,C,R))
+				continue;
+			dx = R.x - M.x;
+			dy = R.y - M.y;
+			float len = Mathf.Sqrt(dx*dx + dy*dy);
+			if(len <= 0.0f)
+				continue;
+			float cosR = dx / len;
+			if(cosR > bestCos || (cosR == bestCos && len < bestLen))
+			{
+				best = i;
+				bestCos = cosR;
+				bestLen = len;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Shoelace sum over x and y of count points from start; the unit square
+	/// (0,0),(1,0),(1,1),(0,1) gives 2 * 0.5 = 1.
+	/// </summary>
+	private float Area (int start, int count)
+	
+	{
+		int m_numpoints = count;
 		
 		float ar = 0.0f;
 		Vector3 v1,v2;
 		for(int p=m_numpoints-1,q=0; q<m_numpoints; p=q++)
 		{
-			v1 = mPoints[p];
-			v2 = mPoints[q];
+			v1 = mPoints[start+p];
+			v2 = mPoints[start+q];
 			ar += v1.x*v2.y - v2.x*v1.y;
 		}
 		return (ar*0.5f);
@@ -238,7 +422,8 @@
 	
 	/// <summary>
 	/// An ear must be convex in the counter-clockwise walk, with a cross product above Epsilon so
-	/// flat corners fail, and must contain no other remaining vertex.
+	/// flat corners fail, and must contain no other remaining vertex. A bridge visits its two end
+	/// points twice; a second copy of a corner does not count as inside.
 	/// </summary>
 	bool Snip(int u,int v,int w,int n,int[] V)
 	
@@ -253,6 +438,8 @@
 		for (p=0;p<n;p++)
 		{
 			if( (p == u) || (p == v) || (p == w) )
+				continue;
+			if( (V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]) )
 				continue;
 			Vector3 P = mPoints[V[p]];
 			if (_insideTriangle(A,B,C,P))
